Closing the running ChordPlayer from the installer is unreliable. Any process that has made a SingleInstance, even one that lost the race to be primary, keeps the per-user mutex open. The "is a copy still running?" check therefore keeps seeing that process's own handle. In one case the close always waits the full timeout and then reports failure. In the other, when the caller is itself the primary, it sends the quit request to itself. Closing should only target a copy in another process, and it should report success as soon as that copy has gone.

Right now the constructor opens or creates the named mutex and keeps the handle in `_mutex` until Dispose, whether or not `created` came back true. `IsRunning` treats "the mutex can be opened" as "a copy is running". `TryCloseRunning` checks `IsRunning`, sends `--quit` over the pipe, and then polls every 200 ms until `IsRunning` turns false or the timeout runs out. The named mutex only disappears once every handle to it is closed. So the handle held by the calling process counts exactly like the one held by the copy it wants to close.

That matters because of how the program uses these pieces. The app creates a `SingleInstance` at startup. The install window later calls `TryCloseRunning(TimeSpan.FromSeconds(8))` from inside that same process, on a worker task. The app also calls it directly in some path that probably runs after `_instance` exists. There are two cases to look at.

In the first case, the calling process holds a secondary. Say the installed copy is primary and quits one second after getting `--quit`. Its handle closes, but ours keeps the name alive. `IsRunning` therefore stays true. The loop sleeps 200 ms at a time while `waited` counts up from zero and stays below eight seconds. That is forty passes, and then it returns false. The installer is told the old copy is still there when it is long gone.

In the second case, the calling process is itself the primary. `IsRunning` is true because of our own mutex. `Send(["--quit"])` connects to our own listener, and `ArgumentsReceived` fires with `["--quit"]` in this process. The app probably reacts by shutting itself down in the middle of installing. If it doesn't, the loop again burns the whole timeout and returns false.

The real fix is to make the mutex mean "a primary exists", not "someone once constructed a SingleInstance". Only the primary needs the name to stay alive. A secondary only ever uses the pipe to hand over its arguments. So the constructor keeps the handle only when `created` is true and disposes it right away otherwise. `_mutex` becomes nullable, and Dispose disposes it only when it is there. With that in place, in the secondary case the mutex vanishes as soon as the other process's primary lets go. The same eight-second call returns true on the first 200 ms poll after the other copy exits.

The self-primary case needs one more piece, because the primary's own handle still keeps the name open. Dropping it is not an option. Without it, a later copy would become primary alongside us. I keep a static reference to the primary of this process. The constructor sets it when `created` is true. Dispose clears it with a compare-exchange, so that disposing an unrelated instance never wipes it. `TryCloseRunning` reads it first. While this process owns the name, no other process can be primary, and non-primary copies now hold no handle. In that state there is nothing elsewhere to close, so it returns true without sending anything. That changes what the method promises, from "no copy is left" to "no other copy is left". I mend its summary to say so, adjust the class summary and add an `IsRunning` remark to match.

I considered other routes the code suggests. One is to have the primary own the mutex and test ownership with `WaitOne(0)`. Mutex ownership is tied to the thread. The install window calls from `Task.Run`, and tests may dispose on a different thread than they construct on, so `ReleaseMutex` would throw or the ownership check would give the wrong answer. Another route is to probe the pipe instead of the mutex. That would call a primary "not running" during its startup, before it starts listening. Changing what travels over the pipe, for example an acknowledgement, is also out. A running older copy reads the plain JSON array as it is, and the protocol should stay that way.

There are some edge cases. A secondary that drops its handle can no longer keep the name alive after the primary exits. It never could become primary afterwards anyway, and a copy started later correctly becomes the new primary. The existing test still holds: `first` is created and stays primary, `second` sees `created` false and reports `IsPrimary` false, and `TrySend` still reaches `first`'s listener. Disposing `second` now has no handle to dispose, and disposing `first` clears the static reference and closes the mutex. `TrySend`, `StartListening` and the event are untouched. `Volatile.Read` and `Interlocked.CompareExchange` on a reference field come from System.Threading, which the file already relies on for `Mutex`, so no import is needed.

Tests should pin down both cases within one process. After constructing a primary, `TryCloseRunning(TimeSpan.FromSeconds(1))` returns true and does not raise `ArgumentsReceived` with `--quit`. After the primary is disposed, with a non-primary still alive, `TryCloseRunning` returns true at once because the mutex no longer exists. A third check constructs a primary, disposes it, and constructs a new one. The new one is primary, which shows the static reference and the handle are both released.

@@ -6,19 +6,33 @@
 /// <summary>
 /// Keeps one copy of ChordPlayer per user in charge: the first holds a named mutex and listens on a named pipe,
 /// and a copy started after it hands its command line over that pipe instead of opening a window of its own.
+/// Only the primary keeps the mutex open, so the mutex existing means a primary is alive somewhere.
 /// </summary>
 public sealed class SingleInstance : IDisposable
 {
     private static readonly string Name = "ChordPlayer-" + Environment.UserName;
     private static readonly string MutexName = @"Local\" + Name;
 
-    private readonly Mutex _mutex;
+    private static SingleInstance? _primaryHere;
+
+    private readonly Mutex? _mutex;
     private readonly CancellationTokenSource _stop = new();
 
     public SingleInstance()
     {
-        _mutex = new Mutex(false, MutexName, out var created);
+        var mutex = new Mutex(false, MutexName, out var created);
         IsPrimary = created;
+        if (created)
+        {
+            _mutex = mutex;
+            Volatile.Write(ref _primaryHere, this);
+        }
+        else
+        {
+            // A secondary only talks over the pipe; keeping the handle would keep the name alive after the
+            // primary has gone and make IsRunning see this process.
+            mutex.Dispose();
+        }
     }
 
     public bool IsPrimary { get; }
@@ -66,9 +80,14 @@
         }
     }
 
-    /// <summary>Asks the running copy to quit and waits for it to go. True when no copy is left running.</summary>
+    /// <summary>
+    /// Asks the copy running in another process to quit and waits for it to go. True when no other copy is left
+    /// running; the primary of this process, if any, is never asked.
+    /// </summary>
     public static bool TryCloseRunning(TimeSpan timeout)
     {
+        // While this process holds the name no other process can be primary, and secondaries hold no handle.
+        if (Volatile.Read(ref _primaryHere) is not null) return true;
         if (!IsRunning()) return true;
         Send(["--quit"]);
         for (var waited = TimeSpan.Zero; waited < timeout; waited += TimeSpan.FromMilliseconds(200))
@@ -79,6 +98,7 @@
         return false;
     }
 
+    /// <summary>True while a primary holds the mutex; secondaries let go of it as soon as they are made.</summary>
     private static bool IsRunning()
     {
         if (!Mutex.TryOpenExisting(MutexName, out var running)) return false;
@@ -88,7 +108,8 @@
 
     public void Dispose()
     {
+        Interlocked.CompareExchange(ref _primaryHere, null, this);
         _stop.Cancel();
-        _mutex.Dispose();
+        _mutex?.Dispose();
     }
 }
